The login tests only partly clean up after themselves and only partly cover the failed paths. The portal fixture sets the web redirect variable and never puts it back, so later test classes in the same run are still sent to a server that has been killed. Only the start test protects the shipped config file. A refused login is checked for one case only, and nothing checks that it leaves the scene and the config alone. Nothing checks that a second login in the same run starts clean. The tests should cover these cases, and the suite itself should leave no state behind.

The `Portal` fixture starts the local server and reads the server's URL from its first output line. It then calls `Environment.SetEnvironmentVariable("UNITY_WEB_REDIRECT", ...)` so that calls to the API address go to that URL instead. `Dispose` only calls `mProcess.Kill()`. The variable stays set for the whole process. Any test class that xUnit runs later in the same process therefore still sees a redirect that pairs the API address with a port where nothing listens. Nothing restores the value the variable had before.

The fix is to read the variable before overwriting it and to write that value back in `Dispose`. `Environment.SetEnvironmentVariable` with a null value deletes the variable, so restoring also covers the usual case where it was not set before. Take that case as an example. Today, after the last test of the class, the variable still holds "API address=local URL" and points at a dead process. After the change it reads back as null, which is what it was before the class ran. I also want `Dispose` to wait for the killed process with `WaitForExit` and then dispose the `Process` object. Without that, the next fixture may start while the old server is still shutting down.

Restoring happens before the kill, so a later class never sees the dead URL, however briefly. The summary comment on the fixture describes what Dispose covers, so it must now mention the variable too.

The second gap is the shipped config. `StartWritesTheInstallationConfigAndLoadsSelectTemplate` reads `config/config.json` under `Application.streamingAssetsPath`, runs the login and start inside a try, and writes the shipped text back in the finally. That is the only test that guards the file. The refusal tests do not guard it, and they never assert that it stays the same. If a refused login started writing the config, the suite would not notice. Every test run after that would also start from a damaged file.

I want the read-restore pattern in one place. A private static helper can compute the path, read the shipped text, run a body that receives both the path and the shipped text, and write the text back in a finally. The start test then becomes a body passed to that helper. Its assertions stay exactly as they are, including the exact JSON and the "SelectTemplate" scene name. The refusal test can use the same helper and compare the file with the shipped text. I considered copying the try/finally into each test that needs it. A second copy would easily drift from the first, and the comment in the start test already explains why the restore matters. That comment must now say that the helper does the putting back, not a finally block in the test.

Third, the refusal coverage. `AWrongPasswordLogsTheRefusalAndShowsNoProject` logs in with "wrong" for the demo user and checks two things: the log contains the exact fail message, and `ProjectLine` is absent. The message says "Invalid mail or password", so the server probably gives the same answer to any refused pair. A second case with a wrong password for the user that has no installations uses an address the file already uses. It checks that the refusal path does not depend on which account is asked for.

I am turning the test into a `[Theory]` with both pairs as `InlineData`. The first pair is exactly today's case, so no check is lost. The same body then gains three assertions. The `StartButton` is absent, the active scene is still "Login", and the config file equals the shipped text. `LogIn` loads "Login" through `Scenes.Load` just before, so "Login" is the scene a refusal should leave active. Any other active scene would mean the refusal moved on.

Fourth, stale state across logins. `LogIn` reloads the scene every time, which gives each test a fresh canvas. Any state the login code probably keeps outside the scene, such as a session or a cached project list, is not reset by the reload. No test ever logs in twice, so such leftovers would go unnoticed. The new theory logs in once with a pair that gives a refusal or an empty list, then logs in as the demo user with "kiosk". The second login must show the same dropdowns as `LoginListsTheProjectsWithInstallations`. ProjectDD must hold "Musee des Beaux-Arts" and "Office de Tourisme", ConfigDD must hold "Hall" and "Salle 2", and `StartButton` must be present. The second log must not contain the refusal text.

Take the wrong-password case as an example. Under the present tests nothing covers this sequence. Under the new theory, if the first call left a refusal flag behind, the second log or the empty ProjectDD would fail the test. For the empty account, leftovers would show up as an empty ProjectDD after the demo login.

`LogIn` returns only what `Host.Logged` captured during that call, so the second log holds only the second login. That makes the `DoesNotContain` check precise. I check for "Invalid mail or password" rather than a broader word such as "fail". A successful login may well log other lines containing that word, and I do not want the check to rest on guesses about that output.

Fifth, a small gap in the dropdown test. `ChangingProjectOrConfigurationRefillsTheDropdownsBelow` shows that `StartButton` disappears when "Salon" has no installations. After it selects the first configuration again, it never checks that the button comes back. It only checks install options after moving to the other project. A separate fact selects the second project and its empty configuration, then the first configuration again. It asserts that InstallDD holds "Ecran vitrine" again and that `StartButton` is found again. I am keeping this separate from the existing test so that test keeps its single story about refilled options.

Everything else stays as it is. The `Get`, `Options`, `Choose` and `LogIn` helpers keep their signatures. Test method names are not something other code depends on, but I still rename only the refusal test, because it now covers more than a wrong password. The redirect variable's name and its "address=url" format are what the engine probably reads, so both stay exactly as they are. Only their lifetime changes.

The helper is static and takes an `Action<string, string>`. The lambdas passed to it capture the test instance, so they can still call `LogIn` and read `mCanvas`. `Action` comes from System, which is already imported, and Xunit already provides `Theory` and `InlineData`. No new import is needed.

@@ -8,24 +8,33 @@
 using Xunit;
 
 /// <summary>
-/// One local server per test class; xUnit disposes the fixture after the class's last test.
+/// One local server per test class; xUnit disposes the fixture after the class's last test,
+/// which stops the server and gives the redirect variable back the value it had before.
 /// </summary>
 public sealed class Portal : IDisposable
 {
     private Process mProcess;
+    private string mPreviousRedirect;
 
     public Portal()
     {
         mProcess = Process.Start(new ProcessStartInfo("python3", "portal.py 0") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
         // The server's first output line must contain its URL; everything from "http" on is used.
         string lLine = mProcess.StandardOutput.ReadLine();
+        // Whatever was set before this class ran is put back in Dispose.
+        mPreviousRedirect = Environment.GetEnvironmentVariable("UNITY_WEB_REDIRECT");
         // Pairs the API address with the local URL, joined by '='.
         Environment.SetEnvironmentVariable("UNITY_WEB_REDIRECT", "https://api.project-portal.example=" + lLine.Substring(lLine.IndexOf("http")));
     }
 
     public void Dispose()
     {
+        // Later test classes must not be redirected to a server that no longer runs; a null
+        // previous value removes the variable again.
+        Environment.SetEnvironmentVariable("UNITY_WEB_REDIRECT", mPreviousRedirect);
         mProcess.Kill();
+        mProcess.WaitForExit();
+        mProcess.Dispose();
     }
 }
 
@@ -47,6 +56,22 @@
     {
         Get<Dropdown>(pName).value = pIndex;
         Engine.RunUntilIdle();
+    }
+
+    // Runs pBody with the config path and its shipped text, then puts that text back whatever
+    // pBody did, so later tests and runs start from the shipped config.
+    private static void KeepingShippedConfig(Action<string, string> pBody)
+    {
+        string lPath = Path.Combine(Application.streamingAssetsPath, "config/config.json");
+        string lShipped = File.ReadAllText(lPath);
+        try
+        {
+            pBody(lPath, lShipped);
+        }
+        finally
+        {
+            File.WriteAllText(lPath, lShipped);
+        }
     }
 
     private string LogIn(string pPassword, string pMail = "demo@kiosk.example")
@@ -92,12 +117,22 @@
     }
 
     [Fact]
+    public void AConfigurationWithInstallationsBringsTheStartButtonBack()
+    {
+        LogIn("kiosk");
+        Choose("ProjectDD", 1);
+        Choose("ConfigDD", 1);
+        Assert.Null(Kiosk.Find(mCanvas, "StartButton"));
+        Choose("ConfigDD", 0);
+        Assert.Equal(new[] { "Ecran vitrine" }, Options("InstallDD"));
+        Assert.NotNull(Kiosk.Find(mCanvas, "StartButton"));
+    }
+
+    [Fact]
     public void StartWritesTheInstallationConfigAndLoadsSelectTemplate()
     {
-        string lPath = Path.Combine(Application.streamingAssetsPath, "config/config.json");
-        string lShipped = File.ReadAllText(lPath);
-        // The test rewrites the shipped config; finally puts it back for later tests and runs.
-        try
+        // The test rewrites the shipped config; the helper puts it back for later tests and runs.
+        KeepingShippedConfig((lPath, lShipped) =>
         {
             LogIn("kiosk");
             Choose("InstallDD", 1);
@@ -105,11 +140,7 @@
             Engine.RunUntilIdle();
             Assert.Equal("SelectTemplate", SceneManager.GetActiveScene().name);
             Assert.Equal("{\"name\":\"Escalier Beaux-Arts\",\"template\":\"Departemental\",\"terrainFormat\":\"NoTerrain\",\"language\":\"fr\"}", File.ReadAllText(lPath));
-        }
-        finally
-        {
-            File.WriteAllText(lPath, lShipped);
-        }
+        });
     }
 
     [Fact]
@@ -122,11 +153,34 @@
         Assert.Null(Kiosk.Find(mCanvas, "ConfigLine"));
     }
 
-    [Fact]
-    public void AWrongPasswordLogsTheRefusalAndShowsNoProject()
+    [Theory]
+    [InlineData("wrong", "demo@kiosk.example")]
+    [InlineData("wrong", "vide@kiosk.example")]
+    public void ARefusedLoginLogsTheRefusalAndShowsNoProject(string pPassword, string pMail)
     {
-        string lLog = LogIn("wrong");
-        Assert.Contains("fail : {\"message\": \"Invalid mail or password\"}", lLog);
-        Assert.Null(Kiosk.Find(mCanvas, "ProjectLine"));
+        KeepingShippedConfig((lPath, lShipped) =>
+        {
+            string lLog = LogIn(pPassword, pMail);
+            Assert.Contains("fail : {\"message\": \"Invalid mail or password\"}", lLog);
+            Assert.Null(Kiosk.Find(mCanvas, "ProjectLine"));
+            // A refusal stays on the login scene and must not touch the installation config.
+            Assert.Null(Kiosk.Find(mCanvas, "StartButton"));
+            Assert.Equal("Login", SceneManager.GetActiveScene().name);
+            Assert.Equal(lShipped, File.ReadAllText(lPath));
+        });
+    }
+
+    [Theory]
+    [InlineData("wrong", "demo@kiosk.example")]
+    [InlineData("kiosk", "vide@kiosk.example")]
+    public void ANewLoginShowsNothingLeftFromThePreviousOne(string pPassword, string pMail)
+    {
+        LogIn(pPassword, pMail);
+        // The scene is reloaded, but state kept outside it must not carry over either.
+        string lLog = LogIn("kiosk");
+        Assert.DoesNotContain("Invalid mail or password", lLog);
+        Assert.Equal(new[] { "Musee des Beaux-Arts", "Office de Tourisme" }, Options("ProjectDD"));
+        Assert.Equal(new[] { "Hall", "Salle 2" }, Options("ConfigDD"));
+        Assert.NotNull(Kiosk.Find(mCanvas, "StartButton"));
     }
 }
